When an Anybus frame gets no answer and is sent again, nothing on the transaction records how often that happened, and the lost-connection warning does not say either. Let a transaction report its number of resends, and include that number in the warning, so flaky links can be told from dead ones.

On a watchdog timeout the transaction traces a fixed text, calls the analytics hook, restarts the watchdog and sends `_frame` again. None of this leaves a mark on the transaction itself. When `CommunicationLost` runs, it logs "Lost connection with Anybus module." and reboots the communication, so the warning reads the same whether the frame was repeated several times or never.

The transaction is the right owner of the number, because it performs the resend and the count belongs to one frame. `AnybusAnalytics.WatchdogTimeout()` takes no argument that identifies the transaction, so a total kept there could not be tied to a frame. I keep a private counter and expose it as a read-only `ResendCount`. The watchdog probably calls in on its own thread while another thread reads the value, so I raise it with `Interlocked.Increment` and read it with `Volatile.Read`. A volatile field with a plain increment could lose a step if two ticks overlapped.

The order matters. The count goes up just before `_port.Send(_frame)`, because a quick answer to the repeated frame could otherwise let a reader see a number that is one too low. It goes up after `_watchdog.Restart()`, so a failing restart does not count a send that never took place. The first send is not a resend, so a transaction answered at once reports 0. The code that builds transactions passes a manager, port, bit and frame, and that call needs no change.

With two timeouts before the connection is given up, the warning today is just "Lost connection with Anybus module."; afterwards it continues with "Frame was resent 2 time(s)." and `ResendCount` is 2. With no timeout the number is 0. The old sentence stays at the front, so a search for it still matches. A test should call `Timeout` twice on an unanswered transaction and expect 2, and should also check that a tick arriving after the right answer leaves the number alone.

@@ -60,9 +60,23 @@
         /// Flag indicating whether the correct frame is received.
         /// </summary>
         private volatile bool _correctFrameReceived;
+
+        /// <summary>
+        /// Number of times the frame was sent again after a watchdog timeout.
+        /// </summary>
+        private int _resendCount;
         #endregion Attributes
 
         #region Properties
+
+        /// <summary>
+        /// Gets the number of times the frame was sent again because no correct answer came in time.
+        /// <remarks>The first send is not counted.</remarks>
+        /// </summary>
+        public int ResendCount
+        {
+            get { return System.Threading.Volatile.Read(ref _resendCount); }
+        }
 
         /// <summary>
         /// Gets or sets the provider of the AnybusModuleDriver.
@@ -181,6 +195,8 @@
             AnybusLogger.Trace("AnybusWatchdog.Timeout");
             AnybusAnalytics.WatchdogTimeout();
             _watchdog.Restart();
+            // Counted before sending, so a fast answer cannot arrive while the count is too low.
+            System.Threading.Interlocked.Increment(ref _resendCount);
             // The same frame with the same toggle bit is sent again, so the module can see it as a
             // repeat.
             _port.Send(_frame);
@@ -194,7 +210,7 @@
         /// </summary>
         public void CommunicationLost()
         {
-            AnybusLogger.Warning("Lost connection with Anybus module.");
+            AnybusLogger.Warning("Lost connection with Anybus module. Frame was resent " + ResendCount + " time(s).");
             Provider.LifetimeManager.RebootCommunication(CommunicationLifetimeManager.RebootReason.CommunicationLost);
         }
 
